When a property value arrives as a plain object, only strings, bools, longs, doubles and JArrays are accepted. A boxed int, decimal, Guid or vector, or a typed collection such as a string array or a set of Guids, ends in the failure report, although typed overloads exist for all of these. Untyped values of every such type should give the same property as their typed overload, with int collections under a name marked IntArray becoming an int-array property. Values accepted today must give what they give now, and unsupported types, including decimal collections, must still be reported.

The untyped `Create(string, object)` is the entry for values whose type is only known at run time. Its own summary lists what it accepts: string, bool, Int64, double and JArray, each as an exact boxed type. That is the range of values a JSON reader usually produces, and it suits data coming back from a file. It does not suit a value that a piece of .NET code has put into an object variable.

The gap is easiest to see with a number. Take the name "Damage" and a boxed int 10. The cast to string gives null, the cast to `Int64?` has no value because unboxing does not widen, and none of the remaining checks match either. The call reaches `G2Debug.Fail` and, if that returns, the result is null. With a boxed long 10 the same call gives a number property. The difference between the two is an accident of the caller's variable type.

The failure text makes this more awkward, because it tells the reader that Guid, Decimal and sets of String or Guid are valid types. A boxed Guid, a boxed decimal and a `HashSet<Guid>` all land on exactly that message today. The typed overloads already know what to do with such values, so what is missing is only the dispatch to them.

Repository operations and the property holder both call `DataBackedProperty.Create` with values taken from a variable or a key/value pair. Those values are probably typed as object, so they probably go through this method. I want the new checks to sit strictly after the existing ones, so that every value matched today still leaves at the same return.

For scalars I use a switch on the runtime type that forwards to the overload for that exact type. Boxed int 10 under "Damage" now reaches the int case and returns what `Create(name, int)` returns. Float and decimal, the smaller and unsigned integers, Guid and the two vector types work the same way. An alternative is to convert every number with `Convert.ToDecimal`, but that would put a second conversion rule next to the overloads. Forwarding leaves the decision with them.

Long and double do not need a case, since they return earlier. A boxed float NaN reaches the float overload and shares whatever that overload does with it; I add no separate handling, because the untyped route should not behave differently from the typed one.

Collections need more care. The obvious form is a chain of `value as IEnumerable<int>`, `value as IEnumerable<uint>` and so on, in the style of the existing checks. That is wrong for arrays, because the runtime treats signed and unsigned arrays of the same width as compatible. A `uint[]` held in an object passes a test for `IEnumerable<int>`. With the single element 4000000000, reading it as int would give -294967296, and nothing would complain.

So I look up the element type first, from the `IEnumerable<T>` interface the runtime type declares, and compare it for equality with each supported type. For the `uint[]` that yields uint, and the cast afterwards is to the right interface. This also copes with lists, sets and iterator results without naming their classes. A multidimensional array declares no generic enumerable, so no element type is found and it goes on to the failure report instead of failing in a cast.

The declared element type also settles empty collections. An empty `int[]` still says it holds ints, so it can be forwarded, where an empty JSON array carries no such information. Likewise a `string[]` stays a set of strings even when its first entry reads like a Guid: the caller has chosen the type, and the typed overload for strings makes no guess either.

One case must look at the name. `ExtendedType.IntArray` marks a name whose value is an ordered int array and not a set of numbers. If an `int[]` under such a name went to the ordinary int overload, it would become a `PropertySetOfNumber`, which is probably a loss of order or duplicates. I therefore parse the metadata for int collections and build a `PropertyArrayOfInt` when the tag is there. Only int elements get this treatment; a long collection under that name goes to the long overload, since narrowing typed values without being asked seems worse.

Some things stay refused. Decimal collections are not among the handled element types, so they still reach the report, even though the message mentions `ISet<Decimal>`. I leave the message text alone, as it is not what this work is about. Nullable elements, dictionaries and dates also end there. A JArray with an unhandled token type still falls through: its element type is `JToken`, which matches nothing, so the same failure follows.

A null value deserves a glance. Today `value.GetType()` in the arguments of the failure call throws a NullReferenceException. In the new flow the switch matches no case for null and the collection step calls `value.GetType()`, so the exception type is the same. I do not want to change that behaviour in passing.

Several comments become untrue and have to follow. The summary of the untyped method says a boxed int falls through to failure, and the note at the Int64 check says other integer types are not handled. The header speaks of arrays being typed by their first element, which holds for JArrays only. The two Vector2 overloads name the string route as where they are reached from, and now there is a second one.

Tests should pin the property class and payload for a boxed int, decimal, Guid and Vector2, compared with the typed overload. For collections they should cover a `HashSet<Guid>`, a `string[]`, an empty `int[]`, and a `uint[]` holding 4000000000, which is the case that guards the element lookup. An `int[]` with repeated entries under an IntArray name should give a `PropertyArrayOfInt`. A `decimal[]` should still be reported. The method is internal, so the test project probably needs access to internals, or has to go through a caller; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds data-backed property objects from a name and a value. A group of public Create overloads
  * maps each .NET type to a concrete property class. The internal Create(string, object) sends an
- * untyped value to those overloads. Strings and JArrays are examined further using metadata parsed
- * from the property name, which can select Vector2, Vector3, Vector2-array or int-array forms.
- * Otherwise a string that parses as a Guid becomes a Guid property, and an array is typed by its
- * first element. Numeric scalars all become PropertyNumber, with float and double explicitly cast
+ * untyped value to those overloads, be it a JSON value, a boxed .NET scalar or a typed .NET
+ * collection. Strings and JArrays are examined further using metadata parsed from the property
+ * name, which can select Vector2, Vector3, Vector2-array or int-array forms. Otherwise a string
+ * that parses as a Guid becomes a Guid property, and a JArray is typed by its first element. A .NET
+ * collection is typed by its declared element type; int collections also honour the int-array
+ * metadata. Numeric scalars all become PropertyNumber, with float and double explicitly cast
  * to decimal.
  */
 using System;
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// Checks the runtime type of value in a fixed order: string, bool, Int64, double, then
-        /// JArray. Only these exact boxed types match. A boxed int does not unbox to Int64?, so it
-        /// falls through to the failure branch. Unmatched values, and JArrays whose element type is
-        /// not handled, are reported through G2Debug.Fail, and the method returns null.
+        /// JArray. These are the types JSON data usually arrives in. After them come the other
+        /// boxed scalars and the typed .NET collections for which a Create overload exists, so a
+        /// boxed int or a HashSet of Guids gives the same property as the typed call. Unmatched
+        /// values, and JArrays whose element type is not handled, are reported through
+        /// G2Debug.Fail, and the method returns null.
         /// </summary>
         internal static IDataBackedProperty Create(string name, object value)
         {
@@ -39,7 +43,7 @@
                 return Create(name, asNullableBool.Value);
 
             // Only a boxed long matches here; other boxed integer types such as int or short are
-            // not handled by this method.
+            // left to CreatePropertyFromScalarValue further down.
             var asNullableInt64 = value as Int64?;
             if (asNullableInt64.HasValue)
                 return Create(name, asNullableInt64.Value);
@@ -58,6 +62,13 @@
                     return prop;
             }
 
+            // Values that come from .NET code instead of JSON. Both methods return null for types
+            // they do not handle, which includes every JArray.
+            IDataBackedProperty typedProperty = CreatePropertyFromScalarValue(name, value)
+                                                ?? CreatePropertyFromCollectionValue(name, value);
+            if (typedProperty != null)
+                return typedProperty;
+
             G2Debug.Fail("Cannot create property of type '{0}'. DataBackedProperties must have either of the following types: String, Guid, Decimal, ISet<String>, ISet<Guid>, ISet<Decimal>", value.GetType());
             return null;
         }
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Reached from CreatePropertyFromStringValue when the name's metadata marks a Vector2
-        /// array and the string has been parsed.
+        /// array and the string has been parsed, and from CreatePropertyFromCollectionValue for
+        /// collections that already hold Vector2 values.
         /// </summary>
         public static IDataBackedProperty Create(string name, IEnumerable<Vector2> value)
         {
@@ -119,7 +131,7 @@
 
         /// <summary>
         /// Reached from CreatePropertyFromStringValue after a string tagged as Vector2 has been
-        /// parsed.
+        /// parsed, and from CreatePropertyFromScalarValue for a value that already is a Vector2.
         /// </summary>
         public static IDataBackedProperty Create(string name, Vector2 value)
         {
@@ -316,6 +328,113 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Forwards a boxed scalar to the overload for its exact type. String, bool, Int64 and
+        /// double are missing here because Create(string, object) deals with them first. Returns
+        /// null for any other type.
+        /// </summary>
+        private static IDataBackedProperty CreatePropertyFromScalarValue(string name, object value)
+        {
+            switch (value)
+            {
+                case Guid guid:
+                    return Create(name, guid);
+                case Vector2 vector2:
+                    return Create(name, vector2);
+                case Vector3 vector3:
+                    return Create(name, vector3);
+                case byte number:
+                    return Create(name, number);
+                case sbyte number:
+                    return Create(name, number);
+                case ushort number:
+                    return Create(name, number);
+                case short number:
+                    return Create(name, number);
+                case uint number:
+                    return Create(name, number);
+                case int number:
+                    return Create(name, number);
+                case ulong number:
+                    return Create(name, number);
+                case float number:
+                    return Create(name, number);
+                case decimal number:
+                    return Create(name, number);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forwards a typed .NET collection to the overload for its declared element type, so empty
+        /// collections work and strings are not tried as Guids. Returns null if value is not a
+        /// generic collection or its element type, such as decimal, is not handled.
+        /// </summary>
+        private static IDataBackedProperty CreatePropertyFromCollectionValue(string name, object value)
+        {
+            // The element type is compared exactly instead of testing "value as IEnumerable<int>":
+            // the runtime lets a uint[] pass as IEnumerable<int>, which would turn large values
+            // into negative ones.
+            Type elementType = FindElementType(value.GetType());
+
+            if (elementType == typeof(string))
+                return Create(name, (IEnumerable<string>) value);
+            if (elementType == typeof(Guid))
+                return Create(name, (IEnumerable<Guid>) value);
+            if (elementType == typeof(Vector2))
+                return Create(name, (IEnumerable<Vector2>) value);
+            if (elementType == typeof(int))
+                return CreatePropertyFromIntCollection(name, (IEnumerable<int>) value);
+            if (elementType == typeof(byte))
+                return Create(name, (IEnumerable<byte>) value);
+            if (elementType == typeof(sbyte))
+                return Create(name, (IEnumerable<sbyte>) value);
+            if (elementType == typeof(ushort))
+                return Create(name, (IEnumerable<ushort>) value);
+            if (elementType == typeof(short))
+                return Create(name, (IEnumerable<short>) value);
+            if (elementType == typeof(uint))
+                return Create(name, (IEnumerable<uint>) value);
+            if (elementType == typeof(ulong))
+                return Create(name, (IEnumerable<ulong>) value);
+            if (elementType == typeof(long))
+                return Create(name, (IEnumerable<long>) value);
+            if (elementType == typeof(float))
+                return Create(name, (IEnumerable<float>) value);
+            if (elementType == typeof(double))
+                return Create(name, (IEnumerable<double>) value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A name tagged as IntArray gives a PropertyArrayOfInt, as it does for JArrays; any other
+        /// name gives a set of numbers.
+        /// </summary>
+        private static IDataBackedProperty CreatePropertyFromIntCollection(string name, IEnumerable<int> values)
+        {
+            Result<PropertyMetaData> meta = PropertyMetaData.Parse(name);
+            if (meta.HasFailed)
+                G2Debug.Fail("Could not parse property meta data: {0}", name);
+
+            if (meta.Payload.ExtendedType == ExtendedType.IntArray)
+                return new PropertyArrayOfInt(name, new List<int>(values));
+
+            return Create(name, values);
+        }
+
+        /// <summary>
+        /// Returns T of the first IEnumerable&lt;T&gt; the type implements, or null if there is none.
+        /// </summary>
+        private static Type FindElementType(Type collectionType)
+        {
+            return collectionType.GetInterfaces()
+                                 .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                                 .Select(i => i.GetGenericArguments()[0])
+                                 .FirstOrDefault();
+        }
         
         /// <summary>
         /// If the name's metadata says IntArray, the values are read as int into a
